The progress error causes are sorted into information, warning and error levels, but that sorting exists only in the doc comments and in the I_, W_ and E_ name prefixes. Code that receives a cause cannot ask how serious it is. Two warnings, UnSupportedData_Warn and Warn, do not follow the prefix at all.

We want any code holding a cause to be able to obtain its documented level. Causes whose level is not documented should come back as having none, not as a guess. Existing names, their order and their numeric values must stay as they are.

The enum already carries a severity scheme, but only for human readers. I_Skip is documented as 情報レベル, W_ReferPath as 警告レベル and E_Convert as エラーレベル, and the prefixes I_, W_ and E_ repeat the same thing in the names. Nothing a program can use holds that information. A variable of type EnumProgressErrorCause gives a name and a number, and neither is a level.

The result is that any code wanting to treat a skipped job differently from a failed save must list the members itself. The IMConvert view model assigns E_Convert to an ErrorCause property, and ManagerBase switches over individual causes. If such code ever needs the level, it has to repeat knowledge that belongs beside the members, and each such list can drift when a cause is added.

The obvious shortcut is to read the prefix from the member name at run time. I reject it because the names are not consistent enough. UnSupportedData_Warn is documented with （警告）, yet its marker is a suffix. Warn is documented as 完了だが警告あり and has no prefix. A prefix rule would miss both, and special cases for them would turn a naming habit into hidden logic. Renaming them to fit is out of the question, since other files refer to members by name.

Comparing numeric ranges is tempting too, because the information, warning and error causes are declared in that order. That would make declaration order carry meaning, and the two later warnings sit well after E_Exception, so a range check would need exceptions again. It would also break quietly if someone placed a new member in the wrong spot.

A central switch from cause to level would work and would be quicker at run time. Its weakness is distance: the level would be stated in the doc comment and then again far below, and a new member could be added without anyone noticing the second place. I prefer to declare the level on the member itself, directly under the comment that states it, so that a reviewer sees both together.

So I mark each documented member with a small attribute, ProgressErrorCauseLevel, which holds one value of a new enum, EnumProgressErrorCauseLevel. An extension method, GetLevel, looks up the field for the given cause and returns the level found there. The attribute is internal because it is only the means of declaring the level. The level enum and the extension method are public, because callers in other projects have to be able to use them.

The assignment of levels follows the comments and nothing else. The three I_ members become Information. The W_ members for the reference table, the internal table and the preset table, and also W_Parameter, become Warning. The seven members from E_SelectPrinter to E_Exception become Error. UnSupportedData_Warn and Warn become Warning because their own comments say so.

Other members have comments that state no level. FontData, described only as フォントデータ, and TooMuchVariable are examples. I could guess that too many variables is an error, but the code does not say so, and a wrong guess would look authoritative. GetLevel therefore returns Undefined for them. Undefined is the first member of the new enum, so it is also its default value. The remark on the cause enum says this openly, so that nobody reads Undefined as harmless.

Take W_ReferConvert as an example. Today a caller holding it can obtain the text "W_ReferConvert" and a number, and must know the convention to conclude that this is a warning. With the new method, GetLevel returns Warning. For UnSupportedData_Warn, a test on a leading W_ fails today even though the comment says warning, whereas GetLevel returns Warning here as well. For FontData it returns Undefined.

A value that matches no declared member needs care, because C# lets any integer be cast to an enum. For a cast of 1000, ToString gives "1000", no field has that name, and GetField returns null. The method checks for that and returns Undefined, the same answer as for a member with no stated level. I considered throwing, but asking for a level is a query made while reporting a problem, and it should not create a second one.

Compatibility is simple as long as the members themselves stay put. Attributes do not affect the value of an enum member, so I_Skip is still zero and every later member keeps its number, which matters if any of these numbers are saved somewhere. The case label in ManagerBase and the assignment of E_Convert compile and behave as before. MLFileConverter wraps a cause in a nullable, and code there would have to take the contained value before asking for the level, which is ordinary use of a nullable.

The lookup uses reflection on every call, which costs more than a switch. I accept that because a level is most likely asked for when a cause is shown or recorded, probably a few times per file and not in a tight loop. If that turns out to be wrong, the lookup can change behind the same method. The new code needs System for the attribute types and System.Reflection for FieldInfo, so both namespaces have to be imported.

A test should pin down the mapping in two ways. It should go over all members whose names start with I_, W_ or E_ and check that GetLevel gives Information, Warning or Error respectively, which also catches a later prefixed member added without its marking. It should then check UnSupportedData_Warn and Warn by name as Warning, FontData as Undefined, and an undeclared number such as 1000 as Undefined without an exception.

I leave the existing callers alone. Whether ManagerBase or the view model should start deciding by level is a separate question about their behaviour and still has to be checked there. What belongs here is that the cause can state its own severity, from one declaration per member, with an honest answer where none has been laid down.

@@ -1,61 +1,91 @@
+using System;
+using System.Reflection;
+
 namespace TELRIVIA.MLV5.Common.MLConvert
 {
     /// <summary>
     /// 進捗状況：エラーの要因
     /// </summary>
+    /// <remarks>
+    /// 要因のレベルは各メンバーの属性で指定し、GetLevelで取得する。
+    /// 属性のない要因は、レベルが規定されていないもの（Undefined）として扱う。
+    /// </remarks>
     public enum EnumProgressErrorCause
     {
         /// <summary>情報レベル：利用者の操作による処理未実行（スキップ）</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Information)]
         I_Skip,
         /// <summary>情報レベル：利用者の操作による処理未実行（スキップ：先頭と末尾選択）</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Information)]
         I_SkipHeadTail,
         /// <summary>情報レベル：利用者の操作による処理未実行（キャンセル）</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Information)]
         I_Cancel,
 
         /// <summary>警告レベル：参照テーブルのパスが存在しない</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Warning)]
         W_ReferPath,
         /// <summary>警告レベル：参照テーブルファイルを開くことができない</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Warning)]
         W_ReferFileOpen,
         /// <summary>警告レベル：参照テーブルの変換に失敗</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Warning)]
         W_ReferConvert,
         /// <summary>警告レベル：参照テーブルファイルが保存できない</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Warning)]
         W_ReferFileSave,
 
         /// <summary>警告レベル：内部テーブルのパスが存在しない</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Warning)]
         W_InternalPath,
         /// <summary>警告レベル：内部テーブルが存在しない</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Warning)]
         W_InternalFileOpen,
         /// <summary>警告レベル：内部テーブルの変換に失敗</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Warning)]
         W_InternalConvert,
         /// <summary>警告レベル：内部テーブルが保存できない</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Warning)]
         W_InternalFileSave,
 
         /// <summary>警告レベル：プリセット定義テーブルのパスがない</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Warning)]
         W_PresetPath,
         /// <summary>警告レベル：プリセット定義テーブルのファイルを開くことができない</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Warning)]
         W_PresetFileOpen,
         /// <summary>警告レベル：プリセット定義テーブルのから印刷パラメータ取得できない</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Warning)]
         W_PresetConvert,
         /// <summary>警告レベル：プリセット定義テーブルのにヘッダー、フッター部の保存失敗</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Warning)]
         W_PresetFileSave,
         
         /// <summary>警告レベル：その他のパラメータが不正</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Warning)]
         W_Parameter,
 
         /// <summary>エラーレベル：プリンタードライバ選択、プリンターの用紙未選択、デフォルトプリンター未設定、デフォルトプリンター未インストール、
         /// デフォルトプリンターに関しCOPIES変数がなし</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Error)]
         E_SelectPrinter,
         /// <summary>エラーレベル：関連付けされているレイアウトファイルが存在しない</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Error)]
         E_RelatedLayout,
         /// <summary>エラーレベル：出力先パスが不正</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Error)]
         E_OutPathError,
         /// <summary>エラーレベル：ファイルを開くことができない</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Error)]
         E_FileOpen,
         /// <summary>エラーレベル：レイアウトの値の変換に失敗</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Error)]
         E_Convert,
         /// <summary>エラーレベル：ファイル保存の失敗</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Error)]
         E_FileSave,
         /// <summary>エラーレベル：プリンター制御で例外発生</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Error)]
         E_Exception,
 
         // 中間ファイル変換（IMConvert）の要因
@@ -72,6 +102,7 @@
         /// <summary>フォントデータ</summary>
         FontData,
         /// <summary>未対応のデータ（警告）</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Warning)]
         UnSupportedData_Warn,
         /// <summary>変数が多すぎる</summary>
         TooMuchVariable,
@@ -86,6 +117,7 @@
         /// <summary>未対応の命令</summary>
         UnSupportedCommand,
         /// <summary>完了だが警告あり</summary>
+        [ProgressErrorCauseLevel(EnumProgressErrorCauseLevel.Warning)]
         Warn,
         /// <summary>MLファイルのイメージ変換に失敗</summary>
         ConvertMLToImage,
@@ -134,4 +166,58 @@
         /// <summary>イベントの呼び出しデータの変数を変換した</summary>
         EventCalledDataVariableConvert
     }
+
+    /// <summary>
+    /// 進捗状況：エラーの要因のレベル
+    /// </summary>
+    public enum EnumProgressErrorCauseLevel
+    {
+        /// <summary>レベルの規定なし</summary>
+        Undefined,
+        /// <summary>情報レベル</summary>
+        Information,
+        /// <summary>警告レベル</summary>
+        Warning,
+        /// <summary>エラーレベル</summary>
+        Error
+    }
+
+    /// <summary>
+    /// エラーの要因にレベルを指定する属性
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ProgressErrorCauseLevelAttribute : Attribute
+    {
+        /// <summary>レベル</summary>
+        public EnumProgressErrorCauseLevel Level { get; private set; }
+
+        /// <summary>コンストラクタ</summary>
+        /// <param name="eLevel">要因のレベル</param>
+        public ProgressErrorCauseLevelAttribute(EnumProgressErrorCauseLevel eLevel)
+        {
+            this.Level = eLevel;
+        }
+    }
+
+    /// <summary>
+    /// エラーの要因の拡張メソッド
+    /// </summary>
+    public static class EnumProgressErrorCauseExtension
+    {
+        /// <summary>要因のレベルを取得する</summary>
+        /// <param name="eProgressErrorCause">エラーの要因</param>
+        /// <returns>要因のレベル（規定がない場合、未定義の値の場合はUndefined）</returns>
+        public static EnumProgressErrorCauseLevel GetLevel(this EnumProgressErrorCause eProgressErrorCause)
+        {
+            FieldInfo oField = typeof(EnumProgressErrorCause).GetField(eProgressErrorCause.ToString());
+            if (oField == null)
+            {
+                return EnumProgressErrorCauseLevel.Undefined;
+            }
+
+            ProgressErrorCauseLevelAttribute oAttribute =
+                (ProgressErrorCauseLevelAttribute)Attribute.GetCustomAttribute(oField, typeof(ProgressErrorCauseLevelAttribute));
+            return oAttribute == null ? EnumProgressErrorCauseLevel.Undefined : oAttribute.Level;
+        }
+    }
 }
